A perk slot can show the wrong rarity frame. When a slot that already shows one perk is given another whose fish rarity has no frame of its own, the frame of the earlier perk stays on screen, so the player sees a rarity that the new perk does not have. The frame should always follow from the perk currently in the slot. A perk whose rarity has no dedicated frame should get the basic frame, the same one an empty slot uses. Frames for empty slots, championship perks, duel perks and the known rarities must stay as they are.

SetupRarityStateSwitch picks the frame for the perk in the slot. It returns at once when rarityStateSwitch is unassigned and switches to BASIC when the model is null or has no perk. Otherwise it walks an if/else chain that looks at the perk type first and at the fish rarity second. Each branch calls rarityStateSwitch.Switch with its own state. The chain ends after the SPECIAL branch with no final else, and the comment above it says so openly: rarities that are not listed leave the switch in its previous state.

That last behaviour is the bug. The header comment says that the setup steps run on each model change, so one element can draw several perks during its life. If no branch matches, Switch is never called, and the visible frame depends on whatever the slot drew before. The frame then describes an earlier model instead of the current one. The rarity frame is information for the player, so a stale one is worse than a plain one.

Reuse of a slot is realistic here. GearWindowPerkSlotElement keeps a GearPerkSlotElement in its perkElement field, and the NewPerkSlot property of GearWindowConfirmPopup returns the component of either oldPerk or newPerk, depending on firstPerkDraw. Both windows probably set up the same element again with another perk. I have not established which FishRarity values exist beyond the six in the chain, so how often this happens today still has to be checked. The gap is real in the logic either way, and it would open silently with any rarity introduced later.

Take a slot that first receives a perk whose type is neither IN_CHAMPIONSHIP nor IN_DUEL and whose fish is LEGENDARY. The present code calls Switch with LEGENDARY. Now the same slot receives a perk of the same type whose fish has an unlisted rarity. All eight conditions are false, Switch is not called, and the slot keeps the LEGENDARY frame. With the new logic the second setup resolves to BASIC, and Switch receives BASIC, so the legendary frame goes away.

For comparison, a perk of type IN_DUEL with an EPIC fish gives DUEL today, because the type check comes before the rarity checks. It must still give DUEL afterwards. I therefore keep the order of the conditions exactly as it is: empty slot, championship, duel, and then the rarities from COMMON to SPECIAL.

The smallest cure would be a trailing else that switches to BASIC. It would work, but it keeps nine separate calls to Switch, and nothing in that shape makes it obvious that every path has to reach one of them. I prefer to separate the decision from the action. GetRarityState returns the state for the current model, and SetupRarityStateSwitch calls Switch once with the result. Because the method has to return a value, the compiler rejects any path that forgets to choose a frame, which is exactly the mistake made here.

Another option is to reset the switch to BASIC at the start and then let the branches override it. I reject that because every ordinary perk would cause two switches in a row. I do not know what Switch does beyond selecting a state, and if it activates objects or starts a transition, the extra call could be noticeable. One call per setup avoids the question. It also matches the present behaviour for every case that already has a frame, since those cases call Switch exactly once today.

BASIC is the natural fallback because the code already uses it for an empty slot, so it is a known member of the state type and makes no claim about rarity. The fallback also applies when an unlisted rarity is the very first perk a slot receives. Today such a slot stays in whatever state the switch starts with, whereas it will now be set to BASIC explicitly. That is a visible difference only if the starting state is something else, and BASIC is still the better answer there.

I also read the fish rarity once into a local variable, but only after the two type checks. The present chain touches perkModel.Fish only when the perk is neither a championship nor a duel perk, and such perks may well have no fish. Reading the rarity earlier could therefore fail for perks that work now. The comment about the previous state becomes false, so it has to go, and the header comment should mention the basic frame as the fallback.

A test should set up one element twice, first with a LEGENDARY fish and then with an unlisted rarity, and expect BASIC at the end. It should also pin down that each of the six listed rarities still maps to the state of the same name, that IN_CHAMPIONSHIP and IN_DUEL win over the fish rarity, and that a null model or one without a perk gives BASIC. An element with no rarityStateSwitch assigned should still skip this step quietly, since that check stays in front of the call.

@@ -2,7 +2,8 @@
  * Draws one perk slot from a single perk model: icon, effects, localized name, tooltip and rarity
  * frame. On each model change the setup steps run in a fixed sequence, and the tooltip is hidden
  * every time; a tap shows the tooltip when the slot holds a perk. Most parts are skipped when
- * unassigned, but effects must be assigned.
+ * unassigned, but effects must be assigned. A perk whose rarity has no frame of its own gets the
+ * basic frame.
  */
 using Assets.Code.Enums;
 using Assets.Code.Gui.StateSwitches;
@@ -96,47 +97,57 @@
 		{
 			if (rarityStateSwitch == null) { return; }
 			
+			// Switched on every setup, so a reused slot never keeps the frame of an earlier model.
+			rarityStateSwitch.Switch(GetRarityState());
+		}
+
+		private RarityStateSwitch.State GetRarityState()
+		{
 			// An empty slot gets BASIC; as with the icon, perk type is checked before fish rarity.
 			if(model == null || !model.HasPerk)
 			{
-				rarityStateSwitch.Switch(RarityStateSwitch.State.BASIC);
-				return;
+				return RarityStateSwitch.State.BASIC;
 			}
 			
 			var perkModel = model.PerkModel;
-			// Rarities not listed below leave the switch in its previous state.
 			if (perkModel.Type == GearPerkType.IN_CHAMPIONSHIP) 
 			{
-				rarityStateSwitch.Switch(RarityStateSwitch.State.CHAMPIONSHIP);
+				return RarityStateSwitch.State.CHAMPIONSHIP;
 			} 
-			else if (perkModel.Type == GearPerkType.IN_DUEL) 
+			if (perkModel.Type == GearPerkType.IN_DUEL)
 			{
-				rarityStateSwitch.Switch(RarityStateSwitch.State.DUEL);
+				return RarityStateSwitch.State.DUEL;
 			} 
-			else if (perkModel.Fish.Rarity == FishRarity.COMMON) 
+
+			// The fish is read only after the type checks, because they do not depend on it.
+			var rarity = perkModel.Fish.Rarity;
+			if (rarity == FishRarity.COMMON)
 			{
-				rarityStateSwitch.Switch(RarityStateSwitch.State.COMMON);
+				return RarityStateSwitch.State.COMMON;
 			} 
-			else if (perkModel.Fish.Rarity == FishRarity.RARE) 
+			if (rarity == FishRarity.RARE)
 			{
-				rarityStateSwitch.Switch(RarityStateSwitch.State.RARE);
+				return RarityStateSwitch.State.RARE;
 			} 
-			else if (perkModel.Fish.Rarity == FishRarity.EPIC) 
+			if (rarity == FishRarity.EPIC)
 			{
-				rarityStateSwitch.Switch(RarityStateSwitch.State.EPIC);
+				return RarityStateSwitch.State.EPIC;
 			}
-			else if (perkModel.Fish.Rarity == FishRarity.MYTHICAL) 
+			if (rarity == FishRarity.MYTHICAL)
 			{
-				rarityStateSwitch.Switch(RarityStateSwitch.State.MYTHICAL);
+				return RarityStateSwitch.State.MYTHICAL;
 			}
-			else if (perkModel.Fish.Rarity == FishRarity.LEGENDARY) 
+			if (rarity == FishRarity.LEGENDARY)
 			{
-				rarityStateSwitch.Switch(RarityStateSwitch.State.LEGENDARY);
+				return RarityStateSwitch.State.LEGENDARY;
 			}
-			else if (perkModel.Fish.Rarity == FishRarity.SPECIAL) 
+			if (rarity == FishRarity.SPECIAL)
 			{
-				rarityStateSwitch.Switch(RarityStateSwitch.State.SPECIAL);
+				return RarityStateSwitch.State.SPECIAL;
 			}
+
+			// Any other rarity has no frame of its own and gets the same frame as an empty slot.
+			return RarityStateSwitch.State.BASIC;
 		}
 
 		private bool OnClicked(TapInfo ti)
